When the saved customer setup names a table that the data source no longer offers, for instance after a rename, the conversion to a database link returns a link with no table selected and says nothing about it. Code that asks for the link should be able to find out that the saved table was not found, and which table that was, so the user can be told. The returned link itself, and existing calls, must stay as they are.

ElementToDBLink walks link.ExternalTableLinks and, for every table whose Label equals element.SelectedTableLabel, sets IsSelected and copies the key field. If no label matches, the loop simply ends and the link is returned as usual. Nothing in the result separates a setup where no table was ever chosen from one where the chosen table has since been renamed or dropped. The information exists only inside the loop, and it is lost when the loop finishes.

The three places that use this class, CustomerExtDForm, CustomerTableAction and CustomerExtSetupForm, each create a CustomerDBLink and then call ElementToDBLink on it. That makes the converter object a natural place to keep the answer: a read-only MissingTableLabel property that holds the saved label when it was not found and null otherwise. A caller that ignores it behaves exactly as before, and one that cares has the name ready for a message. Throwing would be the more direct signal, but it would break the setup form in just the situation where the user needs to open it and choose another table. Returning null has the same drawback. Putting the flag on the link would mean widening IExternalDatabaseLink for a concern that belongs to the saved setup, not to the connection.

Take a saved label of Customers. With tables labelled Orders and Customers, the present loop selects Customers, and the new one does the same while MissingTableLabel is null. With tables labelled Orders and Clients, the present code returns a link with nothing selected by this loop and no further hint. Afterwards the link is the same, but MissingTableLabel is Customers.

An empty or null saved label needs care. It most likely means that the user has not picked a table yet, so reporting it as missing would be a false alarm, and I only record a label that has content. The comparison stays the exact one used today, so a table whose label differs only in case counts as not found, which is consistent with it not being selected. If several tables share the label, all of them are still marked, because the loop keeps running after a match. A data source that yields no tables at all also leads to the saved label being reported. That is accurate as far as this code can tell, although the cause may be something other than a rename, so the property comment says the table is not among those offered and does not claim it was deleted.

The class now carries state between calls, so the value has to be cleared before anything else happens in ElementToDBLink. Otherwise an instance used twice could report the missing table of an earlier setup when the second manager is null or empty. The class summary should also mention the new report, since it describes what the conversion delivers.

Tests should pin down four cases: a match leaves the property null and selects the table with its key field; a non-matching label is reported unchanged while the link is still returned; an empty saved label reports nothing; and a second call on the same instance with a null manager clears an earlier report. Showing a message in the forms is a separate step that can build on this.

@@ -8,12 +8,31 @@
     /// Turns the customer extended-data setup stored in the project (the first element of its
     /// CustomerExtSetupManager) into the model builder connection it describes: the database type,
     /// data source, login, and the table that is shown with its key field. Its callers are 179's
-    /// CustomerExtSetupForm and 141's CustomerExtDForm and CustomerTableAction.
+    /// CustomerExtSetupForm and 141's CustomerExtDForm and CustomerTableAction. A stored table that
+    /// the data source does not offer is reported through MissingTableLabel.
     /// </summary>
     public class CustomerDBLink
     {
+        private string m_missingTableLabel;
+
+        /// <summary>
+        /// The label of the stored table if the last call of ElementToDBLink did not find it among
+        /// the tables the data source offers. Null if the table was found or none was stored.
+        /// </summary>
+        public string MissingTableLabel
+        {
+            get { return m_missingTableLabel; }
+        }
+
+        /// <summary>
+        /// Builds the link for the stored setup. The link is returned even if the stored table is
+        /// not found; no table is selected then and MissingTableLabel holds its label.
+        /// </summary>
         public IExternalDatabaseLink ElementToDBLink(ISyrofenArcGisHelper arcGisHelper, CustomerExtSetupManager manager)
         {
+            // Forget the result of an earlier call.
+            m_missingTableLabel = null;
+
             HmExternalDatabaseLink link = new HmExternalDatabaseLink(arcGisHelper == null, arcGisHelper);
             if (manager == null || manager.Count == 0)
             {
@@ -40,13 +59,21 @@
             link.RetrieveOnlyUserTables = element.RetrieveOnlyUserTables;
             link.SyncOptions.InternalKeyField = element.InternalKeyField;
 
+            bool tableFound = false;
             foreach (IExternalTableLink tableLink in link.ExternalTableLinks)
             {
                 if (tableLink.Label == element.SelectedTableLabel)
                 {
                     tableLink.IsSelected = true;
                     tableLink.KeyField = element.KeyField;
+                    tableFound = true;
                 }
+            }
+
+            // An empty label means that no table was chosen, so nothing is missing.
+            if (!tableFound && !string.IsNullOrEmpty(element.SelectedTableLabel))
+            {
+                m_missingTableLabel = element.SelectedTableLabel;
             }
             return link;
         }
